The bandit camp does not agree with itself on which members can fight. Members in prison or custody can be picked to defend the camp, dead or jailed ones can take up places in a raid on a town, and riders kept on horse count as free although they are never picked. Raids and defence should use only members who are alive, present, at liberty and not busy, and the "more than half free" rule should count the same people. Fewer defenders may then go out, and a camp with nobody able to respond to an attack on its buildings keeps its mood. Emptiness and level-up counts must not change.

The camp asks one question in several places, namely whether a given member can be sent somewhere, and each place answers it with its own chain of conditions. FindFreeFighter rejects members who are dead, despawned, already have an attackTarget, or have keepOnHorse set. The raid loop rejects only those with an attackTarget or keepOnHorse. AmountOfFreeMaleFighters rejects those with an attackTarget and the dead or despawned, but not riders. AmountOfAllMembersAlive is the only one that looks at inPrison and inCustody.

These differences have consequences because all the queries start from the same call, HumansByTownId(EntityId, false). The four counting and searching methods filter the dead after that call, and AmountOfAllMembersAlive also filters prisoners, so the list can most likely hold both. I don't know exactly what the false argument leaves out, so I treat the filters in this class as the evidence and don't rely on the query to do the work.

The first fault is the prisoner. A bandit in prison with no attackTarget and no keepOnHorse passes every test in FindFreeFighter, and since that method returns the first match, he is handed out ahead of any able member who stands later in the list. The intruder then gets a defender who presumably cannot leave his cell, while the able one stays idle.

The second fault is in the raid. The loop skips busy and mounted members and then takes whoever is left until attackerAmount reaches zero. A dead or jailed member without a target gets through, and each one probably uses up a place that an able fighter should have had. Suppose attackerAmount is 2 and the list starts with two jailed members followed by three able ones. Under the present conditions the two jailed members are chosen and the loop stops, so nobody useful rides out. With the stricter test the first two are skipped and two of the able ones go.

The third fault is the mismatch between counting and picking. CheckIntruder compares AmountOfFreeMaleFighters with half of the total and then calls FindFreeFighter that many times. The count includes riders with keepOnHorse and no attackTarget, but the search never returns them. That state is plausible after a raid, when a target is gone and the flag is still set, though I infer this from the two separate checks and have not confirmed it.

Take six living members, four of them kept on horse without a target and two idle at the camp. Today the total is 6, the free count is 6 and fightersPlayer is 3. Since 6 is greater than 3, the loop asks three times, gets the two idle members and then null. The camp sends out everyone it has at home, although the rule is meant to send fighters only when more than half are free. With riders left out, the free count is 2, and 2 is not greater than 3, so nobody is sent.

Now take six members of whom four are in prison without targets and two are idle. Today the total and the free count are both 6, and up to three are sent, all of them prisoners if those come first in the list. Under the new rule the total is 2 and the free count is 2. Half of 2 is 1, so one defender goes, and he is certain to be one of the two at liberty.

I put the answer into two small predicates. IsAbleMember says whether a member is alive, not despawned, not in prison and not in custody. IsFreeFighter adds that there is no attackTarget and no keepOnHorse. The search, the free count and the raid loop all use the second one, and the total uses the first. Two are needed because a busy fighter still belongs to the total that the "more than half" rule is measured against.

The smaller alternative is to add the missing conditions to each chain where they are absent. It would work today, but it leaves five hand-written versions of one definition, and that is how they came to differ in the first place. Another option is to have FindFreeFighter return a whole list and let the callers slice it. That would restructure CheckIntruder more than the fault calls for, and the repeated search already works, because giving a fighter an attackTarget makes the next call pass over him.

Once the total leaves out prisoners, AmountOfAllMaleFighters and AmountOfAllMembersAlive would compute the same number. I prefer one method to two identical ones, so CheckIntruder uses AmountOfAllMembersAlive and the other goes away. It has no access modifier, so it is private and nothing outside the class can depend on it. For AmountOfAllMembersAlive itself, the new condition is the exact negation of the old four-part test, so its result is the same for every member, and whatever uses it for level-ups and the emptiness check gets the figure it gets now.

Aligning the count with the search also gives a useful guarantee. The threshold passes only when the free count exceeds half of the total, rounded down, and fightersPlayer is that same rounded half. Each successful call uses up one free fighter, so the search cannot run dry before the loop ends. I keep the null check, which costs nothing, but the comment saying that null merely means fewer fighters is no longer the right explanation, so I reword it. The header and the method summaries that describe the old filters need the same care.

There are edge cases to accept. A single able member gives a fightersPlayer of 0, so a lone bandit still sends nobody; that is the present arithmetic and a separate question. A camp whose members are all dead or jailed has a total of 0 and sends nobody. Any caller of FindFreeFighter may now get null where it used to get a prisoner. The response to an attacked building probably goes through it and lowers the party mood only when a fighter is found, so in that case the mood would stay put; I still have to check that path, but with nobody able to respond it seems the consistent result.

Nothing stored is involved. The save code writes and reads partyId, buildAtTime and campSize, and none of these is touched. Bandits look the camp up by its id and get the same object. The new predicates are private and add no fields, so the component's serialized data stays as it is, and HumansByTownId is called in the same way as before.

A test should pin down the agreement between the pieces rather than each condition alone. With a jailed member first in the list and an able one second, FindFreeFighter should return the second. With four riders and two idle members, CheckIntruder should assign no targets, while five able members with three free should still send two, as they do now. In a raid with a dead member and a prisoner at the front, neither should receive an attackTarget or keepOnHorse. Finally, AmountOfAllMembersAlive should be compared for dead, despawned, imprisoned and in-custody members to show that it has not moved.

@@ -4,8 +4,9 @@
  * level-up and runs CheckCamp, and every 60 seconds it decays mood and runs the decompose check.
  * CheckCamp respawns members while the camp's buildings stand, watches the territory border for
  * player humans, and sends fighters at the nearest town when the party's mood is low. Fighters are
- * found by querying humans whose town id is this camp's EntityId, and a set attackTarget or
- * keepOnHorse marks them as busy.
+ * found by querying humans whose town id is this camp's EntityId. Members that are dead,
+ * despawned, in prison or in custody cannot fight, and a set attackTarget or keepOnHorse marks the
+ * others as busy.
  */
 using System.Collections.Generic;
 using PathologicalGames;
@@ -250,14 +251,11 @@
                     {
                         for (int i = 0; i < foundFighters.Count; i++)
                         {
-                            // Fighters already busy or kept on horse are skipped. Each chosen
-                            // fighter gets a random target building and keepOnHorse, which also
-                            // keeps FindFreeFighter from picking it.
-                            if (foundFighters[i].attackTarget != null)
-                            {
-                                continue;
-                            }
-                            if (foundFighters[i].keepOnHorse)
+                            // Only free fighters ride out, so dead, jailed or busy members use up
+                            // none of the attackerAmount. Each chosen fighter gets a random target
+                            // building and keepOnHorse, which also keeps FindFreeFighter from
+                            // picking it.
+                            if (!IsFreeFighter(foundFighters[i]))
                             {
                                 continue;
                             }
@@ -300,8 +298,8 @@
     /// Scans physics layer 14 within range for hired humans that are alive, not entering or leaving
     /// town, not Bandit or Indian, and inside BorderPoints on the XZ plane. The Human is read from
     /// each collider's parent transform. With sendDefender, fighters are sent only when more than
-    /// half of all members are free; for example, 5 members with 3 free send floor(5/2) = 2
-    /// fighters at each intruder.
+    /// half of the able members are free fighters; members in prison or in custody count on neither
+    /// side. For example, 5 able members with 3 free send floor(5/2) = 2 fighters at each intruder.
     /// </summary>
     bool CheckIntruder(float range, bool sendDefender = true)
     {
@@ -334,14 +332,14 @@
             {
                 if (sendDefender)
                 {
-                    int outsideFighterAmount = AmountOfAllMaleFighters();
+                    int outsideFighterAmount = AmountOfAllMembersAlive();
                     int freeFighters = AmountOfFreeMaleFighters();
                     int fightersPlayer = (int)(outsideFighterAmount / 2f);
                     if (freeFighters > outsideFighterAmount / 2)
                     {
                         // Each FindFreeFighter call re-queries the members. Giving a fighter an
-                        // attackTarget makes the next call return a different one, and a null
-                        // result just means fewer fighters are sent.
+                        // attackTarget makes the next call return a different one. The count above
+                        // uses the same test, so there are enough free fighters for every call.
                         for (int j = 0; j < fightersPlayer; j++)
                         {
                             Human fighter = FindFreeFighter(humanInTown);
@@ -360,23 +358,49 @@
     }
 
     /// <summary>
-    /// Returns the first member that is alive, not despawned, has no attackTarget and is not kept
-    /// on horse, or null if there is none.
+    /// A member is able to act for the camp while it is alive, not despawned, and neither in prison
+    /// nor in custody. Busy members are still able members.
+    /// </summary>
+    bool IsAbleMember(Human member)
+    {
+        if (member.IsDead || member.IsDespawned)
+        {
+            return false;
+        }
+        if (member.inPrison || member.inCustody)
+        {
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// A free fighter is an able member that has no attackTarget and is not kept on horse. Raids,
+    /// the defence against intruders and the free count all use this test, so they agree on who
+    /// can be sent.
+    /// </summary>
+    bool IsFreeFighter(Human member)
+    {
+        if (!IsAbleMember(member))
+        {
+            return false;
+        }
+        if (member.attackTarget != null)
+        {
+            return false;
+        }
+        return !member.keepOnHorse;
+    }
+
+    /// <summary>
+    /// Returns the first member that is a free fighter, or null if there is none.
     /// </summary>
     Human FindFreeFighter(Human h)
     {
         foundFighters = GameCreatures.gc.HumansByTownId(EntityId, false);
         for (int i = 0; i < foundFighters.Count; i++)
         {
-            if (foundFighters[i].IsDead || foundFighters[i].IsDespawned)
-            {
-                continue;
-            }
-            if (foundFighters[i].attackTarget != null)
-            {
-                continue;
-            }
-            if (foundFighters[i].keepOnHorse)
+            if (!IsFreeFighter(foundFighters[i]))
             {
                 continue;
             }
@@ -386,8 +410,8 @@
     }
 
     /// <summary>
-    /// Counts living members without an attackTarget. Unlike FindFreeFighter, it does not exclude
-    /// keepOnHorse, and neither count checks sex.
+    /// Counts the members that FindFreeFighter could return. Despite the name, it does not check
+    /// sex.
     /// </summary>
     int AmountOfFreeMaleFighters()
     {
@@ -395,11 +419,7 @@
         foundFighters = GameCreatures.gc.HumansByTownId(EntityId, false);
         for (int i = 0; i < foundFighters.Count; i++)
         {
-            if (foundFighters[i].attackTarget != null)
-            {
-                continue;
-            }
-            if (foundFighters[i].IsDead || foundFighters[i].IsDespawned)
+            if (!IsFreeFighter(foundFighters[i]))
             {
                 continue;
             }
@@ -407,32 +427,19 @@
         }
         return amount;
     }
-    int AmountOfAllMaleFighters()
+
+    /// <summary>
+    /// Counts the able members, busy or not, and leaves out members in prison or in custody. It is
+    /// used for level-ups, for the emptiness check and as the total that the free fighters are
+    /// compared with when an intruder is found.
+    /// </summary>
+    int AmountOfAllMembersAlive()
     {
         int amount = 0;
         foundFighters = GameCreatures.gc.HumansByTownId(EntityId, false);
         for (int i = 0; i < foundFighters.Count; i++)
         {
-            if (foundFighters[i].IsDead || foundFighters[i].IsDespawned)
-            {
-                continue;
-            }
-            amount++;
-        }
-        return amount;
-    }
-
-    /// <summary>
-    /// Like AmountOfAllMaleFighters, but also leaves out members in prison or in custody. It is
-    /// used for level-ups and for the emptiness check.
-    /// </summary>
-    int AmountOfAllMembersAlive()
-    {
-        int amount = 0;
-        foundFighters = GameCreatures.gc.HumansByTownId(EntityId, false);
-        for (int i = 0; i < foundFighters.Count; i++)
-        {
-            if (foundFighters[i].IsDead || foundFighters[i].IsDespawned || foundFighters[i].inPrison || foundFighters[i].inCustody)
+            if (!IsAbleMember(foundFighters[i]))
             {
                 continue;
             }
